Right-clicking anywhere in the embedded browser does nothing today, not even in a text field or on selected text. Anyone who edits with the mouse has no way to cut, copy or paste from a menu. Right-clicking in an editable field should offer undo, redo, cut, copy, paste, delete and select all, with the commands that cannot apply at that moment greyed out. Right-clicking on selected text outside a field should offer copy alone. Everywhere else there should still be no menu, and the general browser entries must stay hidden.

The handler empties the menu unconditionally. OnBeforeContextMenu calls model.Clear() and stops, RunContextMenu returns false so that Chromium displays whatever the model holds, and an empty model displays nothing. That is a deliberate way to hide the browser's default menu, but it treats a text box and a blank stretch of page alike. The parameters argument, which describes what was clicked, is never consulted, and that is the gap to close.

The first design question is whether to stop clearing and remove the unwanted entries instead. I prefer to keep the Clear call and build up from nothing. Removing entries means knowing everything Chromium may put there, and a later Chromium version could add one that slips through. Starting empty keeps the existing guarantee that no general browser entry appears, and the allowed commands stand in one place. The class summary then has to change too, because it says the class disables the menu outright.

Two facts decide what to add. IsEditable on the parameters says whether the click landed in an editable element, and SelectionText holds the selected text. For an editable element I want the full editing set in the usual order: undo and redo, a separator, cut, copy, paste and delete, another separator, select all. For a page selection outside a field only copy makes sense, since nothing there can be changed. The editable check comes first, so a selection inside a field gets the full menu rather than the short one. If neither applies, the model stays empty and the click behaves as it does now.

Adding an item is not enough, because a freshly added item is probably enabled by default whatever the state of the field. CefSharp exposes EditStateFlags for this, with one flag per command, such as CanCut or CanPaste. A small private helper can add the item and set its enabled state from the matching flag, so that the two calls cannot drift apart over seven commands. I grey items out rather than leave them out: the menu keeps the same shape every time, and no separator is ever stranded at an edge. A password field, where Chromium probably withholds the copy flag, gets a disabled Copy without any special case.

For the commands themselves I use the built-in CefMenuCommand values, not custom identifiers. OnContextMenuCommand already returns false, which hands each command to the default handling, and Chromium knows how to carry out Undo or Paste on the focused element. Custom identifiers would force this class to touch the clipboard or call editing methods on the frame, for no gain. The return value therefore stays, but the comment beside it should say why that is right now that commands can actually arrive. The comment in RunContextMenu needs the same care, as it claims that nothing is ever shown.

Take an empty text field with something on the clipboard, so that IsEditable is true and the flags are CanPaste and CanSelectAll. Under the present code the model ends with no items and no menu opens. With the new code it holds seven commands and two separators, with Paste and Select all enabled and the other five greyed. Now take a page where "Release notes" is selected outside any field, with CanCopy set. Today that also gives an empty model; afterwards it gives exactly one item, Copy, enabled. A click on a blank area with an empty SelectionText gives an empty model both before and after.

The browser setup assigns a plain new ChromiumContextMenu() to MenuHandler, so the class must keep its parameterless construction and needs no options. The labels are fixed English text; if the application is translated elsewhere, which I would still have to check, they would need to follow.

A test can drive OnBeforeContextMenu with a stand-in model and parameters. It should pin down the item order and enabled states for an editable target, the lone Copy for a selection, and the empty model when neither holds. It should also start from a prefilled model, to prove that the default entries are still cleared before anything is added. Finally, it should cover a selection inside an editable field, because that is the case where the order of the two checks matters.

@@ -3,7 +3,8 @@
 namespace AlleTro.Chromium
 {
   /// <summary>
-  ///  Class to disable the chromium context menu
+  ///  Class to replace the chromium context menu with one that only offers text editing commands.
+  ///  Where there is neither an editable field nor selected text, no context menu is shown.
   /// </summary>
   class ChromiumContextMenu : IContextMenuHandler
   {
@@ -19,9 +20,26 @@
     /// <param name="model">The model.</param>
     public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
     {
-      // Clearing the model leaves no items, so Chromium shows no context menu at all; removing
-      // this call brings back the default browser menu.
+      // Clearing the model drops the default browser menu; only the items added below are shown.
+      // If none are added, Chromium shows no context menu at all.
       model.Clear();
+
+      if (parameters.IsEditable)
+      {
+        AddEditItem(model, parameters, CefMenuCommand.Undo, "Undo", ContextMenuEditState.CanUndo);
+        AddEditItem(model, parameters, CefMenuCommand.Redo, "Redo", ContextMenuEditState.CanRedo);
+        model.AddSeparator();
+        AddEditItem(model, parameters, CefMenuCommand.Cut, "Cut", ContextMenuEditState.CanCut);
+        AddEditItem(model, parameters, CefMenuCommand.Copy, "Copy", ContextMenuEditState.CanCopy);
+        AddEditItem(model, parameters, CefMenuCommand.Paste, "Paste", ContextMenuEditState.CanPaste);
+        AddEditItem(model, parameters, CefMenuCommand.Delete, "Delete", ContextMenuEditState.CanDelete);
+        model.AddSeparator();
+        AddEditItem(model, parameters, CefMenuCommand.SelectAll, "Select all", ContextMenuEditState.CanSelectAll);
+      }
+      else if (!string.IsNullOrEmpty(parameters.SelectionText))
+      {
+        AddEditItem(model, parameters, CefMenuCommand.Copy, "Copy", ContextMenuEditState.CanCopy);
+      }
     }
 
 
@@ -37,7 +55,8 @@
     /// <returns>True if the context menu was handled by the implementation; false otherwise.</returns>
     public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
     {
-      // No custom commands exist, so every command is left to the default handling.
+      // The menu only offers built-in commands, which Chromium carries out itself, so every
+      // command is left to the default handling.
       return false;
     }
 
@@ -65,9 +84,24 @@
     /// <returns>True if a custom menu must be displayed; false otherwise.</returns>
     public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
     {
-      // Returning false lets Chromium run its own display, which shows nothing because the model
-      // was cleared in OnBeforeContextMenu.
+      // Returning false lets Chromium run its own display, which shows the items added in
+      // OnBeforeContextMenu, or nothing if the model was left empty there.
       return false;
+    }
+
+
+    /// <summary>
+    /// Adds an editing command to the menu and greys it out if it cannot be applied right now.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="command">The built-in command to add.</param>
+    /// <param name="label">The label of the menu item.</param>
+    /// <param name="requiredState">The edit state that must be set for the command to be enabled.</param>
+    private static void AddEditItem(IMenuModel model, IContextMenuParams parameters, CefMenuCommand command, string label, ContextMenuEditState requiredState)
+    {
+      model.AddItem(command, label);
+      model.SetEnabled(command, (parameters.EditStateFlags & requiredState) == requiredState);
     }
   }
 }
